The motion tests give each moving thing one target and stop there. An agent walks to one door, a group hears one speaker, and the look rig settles on a user who never moves. Code that handles only the first target, or keeps hold of a stale one, would pass them all. Please cover what happens next: an agent sent on to a second place after arriving, a conversation of three where every member takes a turn speaking, and a gaze that keeps up when the user steps aside. Everything checked today must still be checked.

The common weakness here is that each test stops as soon as the first target has taken effect. The walking test ends with the agent within half a unit of the door and its MoveSpeed back at zero. The group test makes Ben the active speaker and checks who leads. The look test waits 120 steps and finds the follow point near the user. None of them asks what happens when the target changes.

That matters because motion and gaze are mostly about change. A navigator that keeps some leftover state after arriving, an attention component that accepts its first leader and then ignores later ones, or a look point that is placed once and never follows again would each satisfy the present checks. I want each of those faults to have a test that fails on it.

For walking, I add a separate test instead of lengthening the existing one. The existing test already covers the animator and the first arrival, and a failure on a second leg deserves its own name. The new test needs the same agent, though: a model with an animator, a NavMeshAgent, a NavMeshObstacle, a navigator with its follow component, and the default animations. Copying that setup would leave two versions to keep in step, so I move it into a helper that both tests call.

The helper has to hand back three things: the agent, the navigator and the animator. C# does not let a lambda capture an out parameter, and the components are created inside the configure callback, so the helper fills two locals in the callback and assigns the out parameters afterwards. Fields on the test class would also work, but out parameters keep it plain at the call site what the test is using. The components are attached in the same order as now, so the existing walking test gets the same agent as before.

The second destination is chosen with care. The door is at (4, 0, 3), and the window goes at (1, 0, 7). The step between them is (-3, 0, 4), which is 5 units long and at right angles to the first leg, since 4 times -3 plus 3 times 4 is zero. An agent that carries on in its old direction cannot drift into the window, and one that stays at the door is far outside the half-unit tolerance.

The new test collects every arrival in a list, not just the latest one. With a single variable, a repeated report of the door during the second leg would simply write the same value again and go unnoticed. With a list, I can require exactly one entry while the agent is on its way to the window, and exactly two once it has arrived and a few more steps have run.

I compare the arrivals by identity, one at a time. Transform is enumerable over its children, so a collection comparison between transforms could treat two childless ones as equal, and the door would then pass for the window. Assert.Same on the first and second entry avoids that trap and says what I mean, namely that the listener receives the very transform the navigator was given.

Partway through the second leg I also check that the navigator has a destination again, that MoveSpeed is above zero, and that the obstacle is switched off. These are the signs of walking, and they are where stale state would most likely show. Thirty steps should be early enough in a five-unit walk that the agent is still moving; that rests on the agent's speed, which is probably the same on both legs.

In the group test, two members are not enough to show a real handover. When the floor passes from Ben to Ana, Ana has only herself left to speak and Ben is the only listener, so nobody watches both speakers in turn. With Cara as a third member there is always a second listener. Cara, for instance, sees Ben lead first and Ana lead last.

I run the turns as a loop over Ben, Cara and Ana. Ben stays first, so the situation checked today is still the first one checked. In his turn the group's leader must be Ben, as now, and so must Ana's, as now, and Cara's is checked as well. In the next turn the expected leader is Cara for the group, for Ana and for Ben. An attention that never lets go of its first leader passes the present test and fails in this second turn.

The loop deliberately says nothing about where the speaker's own attention points. An agent does not list itself among the participants it can attend to, so its own attention during its own turn is a separate question, and these lines do not settle it. I check only the listeners, and I widen the self-exclusion check from Ana to all three members, which follows from the same rule and costs two lines.

For the gaze, I extend the existing test, because the rig is already aimed at the user at that point and the only new step is a move. The user shifts by (1.5, 0, -0.5), about 1.58 units, which is more than thirty times the 0.05 tolerance. A follow point that stays where it settled therefore cannot pass. The sideways shift is moderate on purpose, so that no limit on how far the agent may turn its gaze should come into play.

I wait for the follow point to catch up instead of running a fixed number of steps. How quickly it closes the gap depends on damping, which I do not want this check to depend on, so the wait has a generous limit of 600 steps. Afterwards I confirm that the look target still follows the user's target transform, so that the point has caught up by following and not by being aimed at something else nearby.

The header comment describes each behaviour with a single target, so I add a sentence saying that targets are changed once the first has taken effect, and why. These checks describe behaviour the components probably already have, because moving on to a new target is what they are for. If one of them fails, it points to a fault in the component and should not be answered by relaxing the test.

@@ -1,7 +1,9 @@
 /*
  * Tests agent motion and gaze. A navigator walks an agent to a target and drives animator
  * parameters, group attention points every member at the active speaker, and a look rig aims head,
- * neck and chest constraints at the attention target. Agents are built through MakeAgent with a
+ * neck and chest constraints at the attention target. The destination, the speaker and the user's
+ * position are each changed after the first one has taken effect, so that a component which only
+ * handles its first target is caught. Agents are built through MakeAgent with a
  * configure callback that adds the needed components. AddBehaviours turns off initialize-on-awake,
  * so each test calls InitializeAgent on the engine loop once everything is attached and then waits
  * for the components to report that they are initialized.
@@ -28,26 +30,36 @@
             return manager;
         }
 
-        [Fact]
-        public void AnAgentWalksToItsDestinationAndItsAnimatorFollowsSpeechAndSpeed()
-        {
-            Animator animator = null;
-            AgentNavigator navigator = null;
+        // Builds an agent that can walk and be animated, and leaves its initialization to the test.
+        Agent MakeWalker(out AgentNavigator navigator, out Animator animator)
+        {
+            // The callback cannot capture out parameters, so it fills these locals instead.
+            AgentNavigator addedNavigator = null;
+            Animator addedAnimator = null;
             Agent agent = MakeAgent("Ana", Vector3.zero, go =>
             {
                 var model = new GameObject("Model");
                 // The model is parented under the avatar root and keeps its local transform, and
                 // the animator on it is the one the parameter checks read.
                 model.transform.SetParent(go.GetComponent<Agent>().avatarRoot, false);
-                animator = model.AddComponent<Animator>();
+                addedAnimator = model.AddComponent<Animator>();
                 go.AddComponent<NavMeshAgent>();
                 go.AddComponent<NavMeshObstacle>();
-                navigator = go.AddComponent<AgentNavigator>();
+                addedNavigator = go.AddComponent<AgentNavigator>();
                 // The navigator is given a follow component for its destination.
-                Set(navigator, "destinationFollow", new GameObject("Follow").AddComponent<CwFollow>());
+                Set(addedNavigator, "destinationFollow", new GameObject("Follow").AddComponent<CwFollow>());
                 go.AddComponent<DefaultAgentAnimations>();
                 AddBehaviours(go);
             });
+            navigator = addedNavigator;
+            animator = addedAnimator;
+            return agent;
+        }
+
+        [Fact]
+        public void AnAgentWalksToItsDestinationAndItsAnimatorFollowsSpeechAndSpeed()
+        {
+            Agent agent = MakeWalker(out AgentNavigator navigator, out Animator animator);
             var door = new GameObject("Door").transform;
             // The door sits 5 units from the agent's start at the origin, since (4,0,3) has length
             // 5.
@@ -86,13 +98,49 @@
         }
 
         [Fact]
+        public void AnAgentThatHasArrivedWalksOnToItsNextDestination()
+        {
+            Agent agent = MakeWalker(out AgentNavigator navigator, out Animator animator);
+            var door = new GameObject("Door").transform;
+            door.position = new Vector3(4f, 0f, 3f);
+            // The window is 5 units from the door, at right angles to the walk from the origin.
+            var window = new GameObject("Window").transform;
+            window.position = new Vector3(1f, 0f, 7f);
+            // Every arrival is kept, so a repeated report of the door would show.
+            var arrivals = new System.Collections.Generic.List<Transform>();
+            navigator.onArrived.AddListener(t => arrivals.Add(t));
+            OnLoop(agent.InitializeAgent);
+            Assert.True(Until(() => navigator.IsInitialized && agent.GetComponent<DefaultAgentAnimations>().IsInitialized));
+            OnLoop(() => navigator.SetDestination(door));
+            Assert.True(Until(() => arrivals.Count > 0, 1200));
+            EngineLoop.Run(5);
+
+            // On the second leg the agent walks as it did on the first, with no new arrival yet.
+            OnLoop(() => navigator.SetDestination(window));
+            EngineLoop.Run(30);
+            Assert.True(navigator.hasDestination);
+            Assert.True(animator.GetFloat("MoveSpeed") > 0f);
+            Assert.False(agent.GetComponent<NavMeshObstacle>().enabled);
+            Assert.Same(door, Assert.Single(arrivals));
+
+            Assert.True(Until(() => arrivals.Count > 1, 1200));
+            EngineLoop.Run(5);
+            Assert.Equal(2, arrivals.Count);
+            Assert.Same(window, arrivals[1]);
+            Assert.False(navigator.hasDestination);
+            Assert.InRange(Vector3.Distance(agent.transform.position, window.position), 0f, 0.5f);
+        }
+
+        [Fact]
         public void InAGroupAnAgentLooksAtWhoeverIsSpeaking()
         {
             MakeUser();
             // Each agent gets a behaviours manager and its own attention component.
             Agent ana = MakeAgent("Ana", Vector3.zero, go => AddBehaviours(go).gameObject.AddComponent<AgentAttention>());
             Agent ben = MakeAgent("Ben", Vector3.right, go => AddBehaviours(go).gameObject.AddComponent<AgentAttention>());
-            AIConversationManager conversation = MakeConversation("Group", Vector3.zero, ana, ben);
+            // With a third member, someone is listening both before and after each change of speaker.
+            Agent cara = MakeAgent("Cara", Vector3.left, go => AddBehaviours(go).gameObject.AddComponent<AgentAttention>());
+            AIConversationManager conversation = MakeConversation("Group", Vector3.zero, ana, ben, cara);
             var attentionObject = new GameObject("Attention");
             // The object stays inactive until the group attention is listed in the conversation's
             // behaviours manager.
@@ -104,18 +152,23 @@
             Set(behaviours, "behaviors", new System.Collections.Generic.List<AIConversationBehavior> { groupAttention });
             attentionObject.SetActive(true);
             Assert.True(Until(() => groupAttention.IsInitialized));
-            OnLoop(() => { ana.InitializeAgent(); ben.InitializeAgent(); });
-            var anaAttention = ana.GetComponent<AgentAttention>();
-            Assert.True(Until(() => anaAttention.IsInitialized && ben.GetComponent<AgentAttention>().IsInitialized));
+            var members = new[] { ana, ben, cara };
+            OnLoop(() => { foreach (Agent member in members) member.InitializeAgent(); });
+            Assert.True(Until(() => members.All(m => m.GetComponent<AgentAttention>().IsInitialized)));
 
             // Setting the active speaker makes that speaker the priority leader in both the group
-            // attention and each member's own attention.
-            OnLoop(() => conversation.SetActiveSpeaker(ben.GetConversationParticipant));
-
-            Assert.Same(ben.GetConversationParticipant, groupAttention.priorityManager.priorityLeader);
-            Assert.Same(ben.GetConversationParticipant, anaAttention.priorityManager.priorityLeader);
+            // attention and each listener's own attention, and every new turn replaces the last.
+            foreach (Agent speaker in new[] { ben, cara, ana })
+            {
+                OnLoop(() => conversation.SetActiveSpeaker(speaker.GetConversationParticipant));
+
+                Assert.Same(speaker.GetConversationParticipant, groupAttention.priorityManager.priorityLeader);
+                foreach (Agent listener in members.Where(m => m != speaker))
+                    Assert.Same(speaker.GetConversationParticipant, listener.GetComponent<AgentAttention>().priorityManager.priorityLeader);
+            }
             // An agent never lists itself among the participants it can attend to.
-            Assert.DoesNotContain(ana.GetConversationParticipant, anaAttention.priorityManager.participants);
+            foreach (Agent member in members)
+                Assert.DoesNotContain(member.GetConversationParticipant, member.GetComponent<AgentAttention>().priorityManager.participants);
         }
 
         [Fact]
@@ -167,6 +220,12 @@
             var lookPoint = Get<CwFollow>(look, "lookTarget");
             Assert.Same(user.TargetTransform, lookPoint.Target);
             Assert.True(Vector3.Distance(lookPoint.transform.position, user.transform.position) < 0.05f);
+
+            // The user steps about 1.6 units aside, and the follow point has to catch up with the
+            // new position instead of resting where it first settled.
+            OnLoop(() => { user.transform.position += new Vector3(1.5f, 0f, -0.5f); });
+            Assert.True(Until(() => Vector3.Distance(lookPoint.transform.position, user.transform.position) < 0.05f, 600));
+            Assert.Same(user.TargetTransform, lookPoint.Target);
         }
     }
 }
